The procurement goods and procurement supplier reports hand back exactly the table their query yields, so any screen or export that wants a grand total must sum the rows itself. Callers should be able to ask either report for a closing totals row, naming the columns to sum and the column that carries the label 合计. Database nulls should not count, a result with no rows should stay empty, and a column name absent from the result should be rejected with a clear error, even when there are no rows. Callers passing only the request must get what they get today.

Both report methods end the same way: they pick a database helper from a field of the request, run the composed SQL through ExecuteDataSet, and return one table out of the resulting DataSet. Nothing happens to that table between the query and the return. Whoever wants a bottom line under the figures has to walk the rows and add them up on the consuming side, once for goods and once for suppliers.

That is awkward for this class in particular, because it is a base for others. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, and an exporter is precisely the kind of consumer that probably wants a closing line. If each consumer writes its own loop, they will sooner or later disagree about nulls, empty periods and what the label says. The totals belong next to the reports that produce the rows.

The first alternative I consider is doing it in SQL, with a rollup or a union in the template. I reject it. The statement is assembled from string-table fragments and then passed through string.Format, so a totals branch would mean new fragments and a second copy of the filters. It would also tie the total to a fixed set of columns. Summing the finished table works from exactly the rows the caller receives, so the total cannot drift from the detail above it.

The second alternative is to sum every numeric column automatically. That needs no names from the caller, but it is wrong for a report: a unit price, a rate or a numeric identifier is a number too, and its sum is nonsense. The column list depends on the query text, which these methods do not spell out, so I cannot safely hard-code a choice either. The caller knows which figures add up, so the caller names them, along with the column that should hold the label.

I also do not want a switch on the request object. Its type lives elsewhere, and its fields are probably filled from incoming JSON, so a new field there would reach further than this need. Additional method parameters keep the option local to the two reports and leave the request contract alone.

The shape of the parameters matters. In C#, methods newly declared in a class are considered ahead of inherited ones, and an override counts as belonging to the base. If every new parameter were optional, a call passing only the request could quietly bind to the new overload. I therefore make labelColumn mandatory and let only the list of summed columns be a params array. A call with just the request cannot match the new signature, so it still reaches the existing method.

Each new overload simply calls the existing one-argument report and hands its table to a shared helper. The query, the choice of database helper and the returned table index stay where they are. It also means that if a derived class supplies its own version of the report, the totals are probably computed over that version's rows, which is what a user of that class would expect.

A concrete case: suppose the goods query returns three rows with quantities 10, 5 and null, and amounts 100.50, 20.25 and 4.00. Today the caller receives those three rows and nothing more. Asking for totals on the quantity and amount columns, with the goods name as label column, gives four rows. The last one reads 合计 in the name column, 15 in quantity and 124.75 in amount, and every column that was not named holds a null, provided the table defines no default for it. Calling with the request alone still gives three rows.

Nulls need a decision. A statistics query with outer joins can easily produce them, and Convert.ToDecimal throws on DBNull. Skipping them matches what SUM does in SQL for a mixed column. Where I differ is a column that is null in every row: the total is 0 rather than null, which reads better on a bottom line and keeps the cell numeric.

An empty period is the next case. If the query returns no rows, a lone totals line full of zeros would make an empty report look as if it had content, and any caller testing the row count would be misled. So zero rows in gives zero rows out. The column names are checked before that early return, though. Otherwise a misspelt name would pass unnoticed on a quiet day and fail only once there is data.

For a name that is not in the result I throw an ArgumentException carrying the name. Ignoring it would yield a totals row with a blank where the caller expected a figure, and that is easy to overlook. DataRow would reject an unknown column by itself, but only after the empty check and in the framework's own wording. An explicit test gives the same answer in both situations and covers the label column as well.

I accumulate in decimal because these are quantities and money. The sum is then assigned to a cell of the original column, so DataRow converts it to that column's type: 15 lands as an integer in an integer column and as text in a text column. Two limits follow. A total too large for a narrow integer column raises an exception rather than wrapping, and a text column whose values are not numbers fails to convert. Both seem right to me, since the caller asked for a sum that cannot be represented. Likewise, the label column has to be able to hold text.

The ordering inside the helper is deliberate. The new row is created detached, filled completely, and only then added, so it never takes part in its own sum, and naming the same column twice merely computes the same figure again. If a conversion fails midway, the table has not gained a half-filled row. The helper changes and returns the table it was given, which is fine because that table comes fresh from the query the overload has just run. The file also gains the System namespace import for Convert and ArgumentException, and the header comment should mention the new behaviour.

Tests should exercise both reports, since each has its own overload. They should pin the four-row example with its null, the untouched three rows when only the request is passed, an empty result staying empty, and the ArgumentException for an unknown label or sum column with and without data. An all-null column giving 0 deserves a case too. Before anyone adopts the totals, it still has to be checked that neither query already ends in a summary row of its own, because that row would be counted twice.

@@ -5,7 +5,10 @@
  * string.Format, and the query runs on a database helper chosen from a request field. The goods
  * query also has an alternate filter path when one request field is empty. The supplier query
  * writes a built value back onto the request object before it composes its SQL.
+ * Each report also has an overload that appends a totals row to the finished table. The caller
+ * names the columns to sum and the column that carries the label.
  */
+using System;
 using System.Text;
 using Support;
 namespace DBUtility.PhoneInterface
@@ -13,7 +16,71 @@
     partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
-        /// 采购物料统计
+        /// 合计行的标识文字
+        /// </summary>
+        private const string TotalRowLabel = "合计";
+
+        /// <summary>
+        /// 在统计结果末尾追加合计行
+        /// </summary>
+        /// <param name="table">统计结果</param>
+        /// <param name="labelColumn">写入合计标识的列名</param>
+        /// <param name="totalColumns">需要合计的列名</param>
+        /// <returns>传入的同一张表，没有数据行时不追加</returns>
+        private static System.Data.DataTable AppendTotalRow(System.Data.DataTable table, string labelColumn, string[] totalColumns)
+        {
+            // The names are checked before the empty-result exit, so a wrong name fails the same
+            // way whether or not there is data.
+            CheckReportColumn(table, labelColumn);
+            foreach (var name in totalColumns)
+            {
+                CheckReportColumn(table, name);
+            }
+            if (table.Rows.Count == 0)
+            {
+                return table;
+            }
+
+            // The row stays detached until every sum is done, so it never counts itself.
+            var totalRow = table.NewRow();
+            totalRow[labelColumn] = TotalRowLabel;
+            foreach (var name in totalColumns)
+            {
+                totalRow[name] = SumReportColumn(table, name);
+            }
+            table.Rows.Add(totalRow);
+            return table;
+        }
+
+        /// <summary>
+        /// 合计一列，空值不计
+        /// </summary>
+        private static decimal SumReportColumn(System.Data.DataTable table, string name)
+        {
+            var total = 0m;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (!row.IsNull(name))
+                {
+                    total += Convert.ToDecimal(row[name]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 检查统计结果中是否存在指定列
+        /// </summary>
+        private static void CheckReportColumn(System.Data.DataTable table, string name)
+        {
+            if (!table.Columns.Contains(name))
+            {
+                throw new ArgumentException("统计结果中不存在列：" + name);
+            }
+        }
+
+        /// <summary>
+        /// 采购物料统计（按查询结果原样返回）
         /// </summary>
         /// <param name="back"></param>
         /// <returns></returns>
@@ -146,7 +213,20 @@
         }
 
         /// <summary>
-        /// 采购供应商统计
+        /// 采购物料统计（末尾追加合计行）
+        /// </summary>
+        /// <param name="back"></param>
+        /// <param name="labelColumn">写入合计标识的列名</param>
+        /// <param name="totalColumns">需要合计的列名</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetProcurementGoodsStat(Model.JsonClass.GetProcurementGoodsStatObject back, string labelColumn, params string[] totalColumns)
+        {
+            // labelColumn has no default, so a call with only the request never binds here.
+            return AppendTotalRow(GetProcurementGoodsStat(back), labelColumn, totalColumns);
+        }
+
+        /// <summary>
+        /// 采购供应商统计（按查询结果原样返回）
         /// </summary>
         /// <param name="back"></param>
         /// <returns></returns>
@@ -229,5 +309,18 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1106.GetValue(back)), SQLJoin).Tables[IntConstants.GetInt(273272)];
         }
 
+        /// <summary>
+        /// 采购供应商统计（末尾追加合计行）
+        /// </summary>
+        /// <param name="back"></param>
+        /// <param name="labelColumn">写入合计标识的列名</param>
+        /// <param name="totalColumns">需要合计的列名</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetProcurementSupplierStat(Model.JsonClass.GetProcurementSupplierStatObject back, string labelColumn, params string[] totalColumns)
+        {
+            // labelColumn has no default, so a call with only the request never binds here.
+            return AppendTotalRow(GetProcurementSupplierStat(back), labelColumn, totalColumns);
+        }
+
     }
 }
